The seat's turn countdown looks the same from its first second to its last. The ring drains and the number counts down, but nothing changes when a player is about to run out of time, so it is easy to miss a turn. The last few seconds of a turn should stand out: the ring and number change colour, the number pulses on each new second, and the local player can hear a tick on their own turn. How many seconds count as "the last few" should be settable per seat, and the feature must be able to be switched off.

Today the countdown has two entry points. `SetHeadTimeCutdown` sets `mLeftTime`, fills `mTimeImage` by `mLeftTime / mTotalTurnTime`, writes the whole seconds into `mTimeText` and shows both widgets. After that, each frame `Update` lowers `mLeftTime` by `Time.deltaTime`, clamps it at zero, and rewrites the fill and the number as the ceiling of the time left. `DisableTurnAnimation` zeroes the time and hides both widgets. Nothing in that path looks at how much time is left. The colours, the scale and any sound stay the same from the start of the turn to the end, so the only sign of urgency is a ring that is almost empty.

Here is a concrete case with a 15-second turn. With 14.0 s left, the ring shows a fill of 14/15 ≈ 0.93 and the number reads 14. With 4.2 s left, the fill is 0.28 and the number reads 5, in the same colour and at the same size as before. A player looking at their cards rather than the ring has no cue that time is short.

I want a warning phase measured in whole seconds, not as a fraction of the ring. The total turn length changes with `SetTotalTurnTime`. A ratio threshold would start the warning at 3 s on a 15-second turn but at 6 s on a 30-second turn. The player cares about seconds, and the number already shows seconds. So the threshold is a serialized `int` of seconds, compared against the same `(int)Math.Ceiling(mLeftTime)` that `Update` already puts into `mTimeText`. Because the same ceiling drives both, the warning starts exactly when the number first reads the threshold, not a fraction of a second before or after.

A threshold of zero or less turns the feature off, which gives designers a switch on the prefab. The warning colour and the pulse strength are serialized as well. The tick sound is a serialized string, and an empty string means no sound. That way no seat starts playing a clip the sound table may not contain.

The warning logic belongs in one method that both `Update` and `SetHeadTimeCutdown` call. Putting it only in `Update` would miss a turn that starts inside the warning window, such as a reconnect that resumes with 3 s left. In that case `Update` would only react on the following frame, after the number had already been written once. Calling the same method at the end of `SetHeadTimeCutdown` tints and pulses the seat on the very first display.

To pulse once per new second, the seat remembers the whole second it last reacted to. It starts at -1, so the first check of any turn counts as a new second. Each time the ceiling differs from the stored value inside the window, the number gets a DOTween punch on its scale. DOTween is already used here for the chip flight, so it is the natural tool. The old value is not enough on its own to know when the phase begins, so a separate flag marks that the colours have been switched. The flag keeps the colours from being reassigned every frame.

The sound plays only when the seat has a toolbar. The class comment says only the local seat has a toolbar in use, and `ToolBarShow` already treats a missing `mToolBar` as "not this player's controls". Ticking for every opponent's turn would be noise. The local player needs to hear about their own turn. This test probably holds for how the table sets up the prefabs, but it is worth checking that no opponent seat has a toolbar wired in.

Restoring the normal look needs care. I do not want to hard-code a "normal" colour, because the prefab may tint the ring or the number on purpose. So `Awake` records `mTimeImage.color`, `mTimeText.color` and the number's `localScale` before anything else runs. A reset method puts those three back, clears the flag, sets the remembered second back to -1 and stops any running pulse. `Awake` already ends with `DisableTurnAnimation`, so the capture has to come first in `Awake`. Otherwise the reset would restore default values instead of the prefab's.

The pulse tween is kept in a field so it can be stopped. Before each new punch, the previous one is killed with completion, so the punch returns the number to its resting scale instead of freezing it mid-swell. I check `IsActive()` first because a punch that already finished has been auto-killed, and killing it again would only produce a DOTween warning. The reset also sets the scale explicitly as a second safeguard. `OnDisable` stops the pulse too, so a seat hidden mid-warning does not leave a tween running on a disabled object.

The reset has to run in two places. `DisableTurnAnimation` calls it, so a seat whose turn ends mid-warning goes back to normal colours for next time. `SetHeadTimeCutdown` calls it before checking the new time. Without that, a seat whose previous turn ran out while tinted would start its next 15-second turn still red, because the tint only clears on reset. The remembered second also needs resetting there; otherwise a new turn starting on the same whole second as the last one would skip its first pulse.

At zero, the check returns early because `mLeftTime` is no longer positive. The ring stays empty and the number reads 0 in the warning colour until the table disables or restarts the countdown. That fits "time is up" better than snapping back to normal. A zero or negative value passed to `SetHeadTimeCutdown` starts with the normal look and no pulse, since there is no time left to warn about.

With a 15-second turn and a threshold of 5, the seat now looks the same as before until the number changes from 6 to 5. That happens when `mLeftTime` drops to 5.0 or below, since 5.01 still rounds up to 6. At that point the ring and the number take the warning colour, the number punches, and the local seat ticks. Then come four more punches at 4, 3, 2 and 1, so five in total, and none at 0. At 4.2 s left the fill is still 0.28 and the text still "5", so everything the seat showed before it still shows; only colour, scale and sound are new. A resumed `SetHeadTimeCutdown(3)` tints at once, with one punch at 3 followed by ones at 2 and 1.

Nothing a caller relies on changes. Every public signature stays the same, and the table keeps calling `SetHeadTimeCutdown`, `DisableTurnAnimation` and the rest exactly as it does. The fill ratio, the text, and the meaning of `SetTotalTurnTime` before `SetHeadTimeCutdown` are untouched. The only visible difference is the warning presentation itself, and setting the threshold to zero brings back today's behaviour.

A test should pin down these cases. The count of pulses over a full turn is five for a threshold of 5, with none at 0. No tint or pulse happens when the threshold is 0. `DisableTurnAnimation` called mid-warning restores the captured colours and scale. A fresh `SetHeadTimeCutdown` after an expired, tinted turn starts untinted. A start inside the window tints and pulses on the first call. A seat without a toolbar never requests the tick sound.

@@ -72,6 +72,31 @@
     [SerializeField]
     ParticleSystem mWinParticle;
 
+    /// <summary>
+    /// Whole seconds left at which the turn countdown enters its warning phase; zero or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    int mWarningTime = 5;
+
+    [SerializeField]
+    Color mWarningColor = Color.red;
+
+    /// <summary>
+    /// How far, as a fraction of the number's resting scale, each new warning second punches it.
+    /// </summary>
+    [SerializeField]
+    float mWarningPulse = 0.3f;
+
+    [SerializeField]
+    float mWarningPulseTime = 0.3f;
+
+    /// <summary>
+    /// Played on each new warning second of the local seat; empty plays nothing.
+    /// </summary>
+    [SerializeField]
+    string mWarningSound = "";
+
     private enTeenPattiState mState = enTeenPattiState.enTeenPattiState_Empty;
 
     /// <summary>
@@ -83,10 +108,32 @@
     /// Seconds left in the turn; at zero Update stops counting down.
     /// </summary>
     private float mLeftTime = 0f;
+
+    /// <summary>
+    /// The ring's and number's own colours and the number's scale, taken in Awake so leaving the
+    /// warning phase puts back what the prefab set.
+    /// </summary>
+    private Color mTimeImageColor;
+    private Color mTimeTextColor;
+    private Vector3 mTimeTextScale;
+
+    /// <summary>
+    /// The whole second the warning last reacted to; -1 before a turn, so the first check of a
+    /// turn always counts as a new second.
+    /// </summary>
+    private int mShownSecond = -1;
+
+    private bool mWarning = false;
+
+    private Tweener mPulseTween;
 
     // A seat starts with nothing of a round shown.
     void Awake()
     {
+        // Taken first, since DisableTurnAnimation below restores them.
+        mTimeImageColor = mTimeImage.color;
+        mTimeTextColor = mTimeText.color;
+        mTimeTextScale = mTimeText.transform.localScale;
         IniCard();
         mZhuangJia.SetActive(false);
         mFaMaText.gameObject.SetActive(false);
@@ -108,6 +155,7 @@
         mSeeButton.onClick.RemoveListener(HandleSeeEvent);
         mSideShowAcceptButton.onClick.RemoveListener(HandleSideShowAcceptEvent);
         mSideShowRefuseButton.onClick.RemoveListener(HandleSideShowRefuseEvent);
+        KillPulse();
     }
 
     void Update()
@@ -121,6 +169,7 @@
             // fillAmount of 0.5.
             mTimeImage.fillAmount = mLeftTime / mTotalTurnTime;
             mTimeText.text = ((int)Math.Ceiling(mLeftTime)).ToString();
+            RefreshTurnWarning();
         }
     }
 
@@ -196,13 +245,72 @@
         mTimeText.text = iTime.ToString();
         mTimeImage.gameObject.SetActive(true);
         mTimeText.gameObject.SetActive(true);
+        // A previous turn may have ended tinted; a turn that starts inside the window warns at once.
+        ResetTurnWarning();
+        RefreshTurnWarning();
     }
 
     public void DisableTurnAnimation()
     {
         mLeftTime = 0f;
+        ResetTurnWarning();
         mTimeImage.gameObject.SetActive(false);
         mTimeText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Within mWarningTime whole seconds, tints the ring and number and, on each new whole second,
+    /// punches the number and, for the local seat, plays mWarningSound. At zero it leaves the tint.
+    /// </summary>
+    void RefreshTurnWarning()
+    {
+        if (mWarningTime <= 0 || mLeftTime <= 0f)
+        {
+            return;
+        }
+        // The same ceiling the number shows, so the warning starts when the number reads mWarningTime.
+        int iSecond = (int)Math.Ceiling(mLeftTime);
+        if (iSecond > mWarningTime)
+        {
+            return;
+        }
+        if (!mWarning)
+        {
+            mWarning = true;
+            mTimeImage.color = mWarningColor;
+            mTimeText.color = mWarningColor;
+        }
+        if (iSecond != mShownSecond)
+        {
+            mShownSecond = iSecond;
+            KillPulse();
+            mPulseTween = mTimeText.transform.DOPunchScale(mTimeTextScale * mWarningPulse, mWarningPulseTime);
+            // Only the local seat has a toolbar, so only the player's own turn ticks.
+            if (mToolBar != null && !string.IsNullOrEmpty(mWarningSound))
+            {
+                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(mWarningSound);
+            }
+        }
+    }
+
+    void ResetTurnWarning()
+    {
+        KillPulse();
+        mWarning = false;
+        mShownSecond = -1;
+        mTimeImage.color = mTimeImageColor;
+        mTimeText.color = mTimeTextColor;
+        mTimeText.transform.localScale = mTimeTextScale;
+    }
+
+    void KillPulse()
+    {
+        if (mPulseTween != null && mPulseTween.IsActive())
+        {
+            // Completing before killing returns the number to its resting scale.
+            mPulseTween.Kill(true);
+        }
+        mPulseTween = null;
     }
 
     /// <summary>
